Duplicating a range of a view is all or nothing today: the copy always carries every field, line and drawn field of the source. Someone who wants a second range with the same grid, name and appearance but different contents has to copy everything and clear the lists afterwards. Let a caller choose which of the fields, lines and drawn fields go into the copy, down to none of them. A kind that is left out should give an empty list where the source has a list. The existing parameterless Copy must keep giving a full copy.

Copy in CadViewRange takes no argument, and it treats the three kinds of content alike. If CadFields is present, a new list is created and every field is duplicated into it; the same happens for CadLines and for DrawnFields. There is no point at which a caller can say that only the frame of the range is wanted.

That is awkward because a range consists of two rather different things. The header comment describes a name, grid column and row definitions, a display position, a background and a border on one side, and fields, lines and drawn fields on the other. The first group is the shape of the range, the second is what sits in it. Reusing the shape for another set of fields is a natural wish in a view definition, and the present method only serves it by way of a full copy.

The workaround is to call Copy and then clear lists on the result. It works, but every item is duplicated only to be thrown away, and each caller must remember that any of the three lists may be null before clearing it. The choice belongs in the method that already knows these lists and their null handling.

I want the choice to be a combination, since the three kinds are independent: fields without lines is as reasonable as lines alone. A flags enumeration expresses that in one argument. Three boolean parameters would do the same job, but a call with true, false, true says nothing at the call site. A separate method for copying only the shape would read well, yet it would cover a single combination and invite another method for the next one.

So I add CadViewRangeContent next to the class, with None, Fields, Lines, DrawnFields and All, and a Copy overload that takes it. Fields is 1, Lines is 2 and DrawnFields is 4, so All comes to 7. The Flags attribute lives in the System namespace, which makes a using directive for it necessary. The type is only a method argument, not a property of the range, so it should have no bearing on what gets serialized.

I leave the grid definitions out of the enumeration on purpose. Fields and lines are probably placed by reference to columns and rows, so a copy with fields but no grid would be a doubtful object. With the grid always taken along, every combination a caller can ask for remains a sensible range. The branch for ColumnDefinitions that follows the lines therefore keeps its plain null test.

The less obvious question is what a left-out list should be in the copy: null or empty. The comment in Copy already states a rule, namely that a null list stays null while an empty one becomes a new empty list. I extend that rule instead of inventing another: a kind that is left out is treated as if the source list were empty. The outer null test and the creation of the new list stay where they are, and only the loop that fills the list depends on the argument.

This has a practical advantage. Someone who copies the shape of a range most likely wants to add new items next, and if the source has a CadFields list, the copy has one to add to. With null, code that works on the source range could fail on its copy. The cost is that an empty list may be written out differently from a missing one, but that distinction exists already for ranges whose lists are empty, so nothing new arises.

Take a range with three items in CadFields, one in CadLines and a DrawnFields list that is empty. Under the present lines the only possible result is a copy with three fields, one line and an empty drawn list. Under the new lines Copy() gives exactly that, Copy(CadViewRangeContent.None) gives three empty lists, and Copy(CadViewRangeContent.Lines) gives an empty CadFields, one duplicated line and an empty DrawnFields.

Now take a range where CadLines is null and CadFields holds two items. Today the copy has a null CadLines and two fields. With the argument Fields the result is the same, and with None it has an empty CadFields while CadLines is still null. Asking for Lines here does not create a list either, because the null test comes first. The argument can only reduce what is copied, never make up something the source lacks.

Existing callers matter more than the new option. CadView walks its Ranges as CadViewRange objects, and it probably calls the parameterless Copy when a view is duplicated. I therefore keep that method with its signature and let it pass All, instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and it could break an interface or a delegate that expects a method without arguments. IRange may declare such a method; that would have to be checked, but with the overload it makes no difference.

Each test uses a bitwise and against a single flag, so combinations such as Fields | DrawnFields work without further code. A value with bits outside the defined ones simply selects nothing for those bits. I do not throw for it, since the result is still a well-formed range. Two comments need attention as well: the header sentence about Copy should mention the choice, and the comment on null and empty lists should say what happens to a kind that is left out.

A test should pin down four things. Copy() and Copy(CadViewRangeContent.All) should give the same item counts as the source, with items that are different instances. None should give empty, non-null lists where the source has lists, while the background and the column definitions still arrive. A single flag should fill its own list and no other, checked once for each of the three. Finally, a null source list should stay null for every argument, including the one that asks for it.

@@ -2,8 +2,10 @@
  * Describes one range of a view: a multilingual name, grid column and row definitions, and lists
  * of fields, lines and drawn fields. It also carries a package id, a display position, a
  * background and a border. Copy produces a range with new lists whose items are duplicated one by
- * one.
+ * one. It can be told which of the fields, lines and drawn fields to take along; the lists of the
+ * others are then empty in the copy.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,6 +16,26 @@
 
 namespace CyroTix.DefLib.Core.View
 {
+    // Selects the content that CadViewRange.Copy takes along. The grid definitions, the name and
+    // the attributes of a range do not count as content and are always copied.
+    [Flags]
+    public enum CadViewRangeContent
+    {
+        // Only the range itself, with its grid.
+        None = 0,
+
+        // The items of CadFields.
+        Fields = 1,
+
+        // The items of CadLines.
+        Lines = 2,
+
+        // The items of DrawnFields.
+        DrawnFields = 4,
+
+        All = Fields | Lines | DrawnFields
+    }
+
     [LanronoSerializable]
     public class CadViewRange : IRange
     {
@@ -62,10 +84,20 @@
 
         #region AUXILIARIA
 
+        // Copies the range with all of its content.
         public CadViewRange Copy()
+        {
+            return Copy(CadViewRangeContent.All);
+        }
+
+        // Copies the range with the selected content only, for example to reuse its grid for
+        // other fields.
+        public CadViewRange Copy(CadViewRangeContent content)
         {
             // Scalar attributes and the name are set first. Each list is then rebuilt only if
             // present, so a null list stays null while an empty one becomes a new empty list.
+            // Content that is not selected is treated like an empty list, so the copy has a list
+            // wherever the source has one.
             CadViewRange rng = new CadViewRange()
                 {
                     Background = Background,
@@ -77,17 +109,23 @@
             if (CadFields != null)
             {
                 rng.CadFields = new List<CadField>();
-                foreach (CadField f in CadFields)
+                if ((content & CadViewRangeContent.Fields) != 0)
                 {
-                    rng.CadFields.Add(f.Copy());
+                    foreach (CadField f in CadFields)
+                    {
+                        rng.CadFields.Add(f.Copy());
+                    }
                 }
             }
             if (CadLines != null)
             {
                 rng.CadLines = new List<CadLine>();
-                foreach (CadLine c in CadLines)
+                if ((content & CadViewRangeContent.Lines) != 0)
                 {
-                    rng.CadLines.Add(c.Copy());
+                    foreach (CadLine c in CadLines)
+                    {
+                        rng.CadLines.Add(c.Copy());
+                    }
                 }
             }
             if (ColumnDefinitions != null)
@@ -111,9 +149,12 @@
             if (DrawnFields != null)
             {
                 rng.DrawnFields = new List<CadDrawnField>();
-                foreach (CadDrawnField d in DrawnFields)
+                if ((content & CadViewRangeContent.DrawnFields) != 0)
                 {
-                    rng.DrawnFields.Add(d.Copy());
+                    foreach (CadDrawnField d in DrawnFields)
+                    {
+                        rng.DrawnFields.Add(d.Copy());
+                    }
                 }
             }
 
